Controllers registered at runtime can be added to the action input handler but never taken out again. A disconnected controller keeps being polled and its id stays taken, so it cannot be registered again. Runtime-added handlers should be removable, while the keyboard and built-in gamepad slots stay put.

The static constructor fills the handler dictionary with the keyboard under id -1 and one gamepad handler for each slot from 0 to MaxGamePads - 1. After that, Add is the only way to change the set. The Steam controller code calls Add for each controller state it sees. Dictionary.Add throws on a duplicate id, so a controller that disconnects and comes back with the same id cannot be re-registered. Until then its stale handler is still polled by WasActionJustPressed and WasAnythingJustPressed, and it can still win as the "first handler reporting the press". There is simply no counterpart to Add.

I want a Remove(int id) that mirrors Find rather than Get. It returns a bool instead of throwing, because the natural caller is disconnect handling, which may run more than once for the same controller. The built-in ids are reserved. Removing the keyboard or a gamepad slot would make Get throw for ids that the rest of the input code probably assumes always exist. So Remove refuses any id from -1 up to MaxGamePads - 1 and returns false without touching the dictionary. I prefer refusing to throwing there, so that it stays consistent with the unknown-id case. The same bound already appears in the constructor loop, so the check follows from the code that sets those ids up.

The doc comment on ControllerActionHandlers says it is a live view that picks up later additions. It also has to say that removals show up there, because callers enumerating it will now see handlers vanish. Removing during an enumeration of that view, or during the polling loops, would invalidate the enumerator. Callers should remove between frames, not from inside a loop over the handlers.

Here is an example. Say a controller registered under id 100 disconnects. Today nothing can drop it, and a second Add with id 100 throws ArgumentException. With the new method, Remove(100) returns true, Find(100) then returns null, and Add can register id 100 again. A second Remove(100) returns false. Remove(-1) returns false and KeyboardHandler stays registered. Tests should pin these cases down, together with Remove(0) leaving gamepad slot 0 in place.

@@ -10,7 +10,8 @@
         public static bool IsInMenu { get; set; } = true;
 
         /// <summary>
-        /// Live view, so handlers added later through Add appear here too.
+        /// Live view, so handlers added later through Add appear here too and handlers taken out
+        /// through Remove disappear; do not call Remove while enumerating it.
         /// </summary>
         public static Dictionary<int, IControllerActionHandler>.ValueCollection ControllerActionHandlers
             => _controllerActionHandlers.Values;
@@ -43,6 +44,19 @@
             // Dictionary.Add throws on a duplicate id, including -1 and the gamepad slots filled
             // at startup.
             _controllerActionHandlers.Add(actionHandler.Id, actionHandler);
+        }
+
+        /// <summary>
+        /// Unregisters a handler added through Add, e.g. when its controller disconnects, so the
+        /// id can be added again. The keyboard (-1) and the gamepad slots filled at startup are
+        /// never removed; returns false for those and for unknown ids.
+        /// </summary>
+        public static bool Remove(int id)
+        {
+            if (id >= -1 && id < InputHandler.MaxGamePads)
+                return false;
+
+            return _controllerActionHandlers.Remove(id);
         }
 
         public static IControllerActionHandler Get(int id)
